While a take is being recorded, the user learns very little about it. The level bar shows whatever device is currently selected, not the sound going into the file. Nothing shows how long the take is, whether it overloaded, or whether the microphone delivered silence.

Base the bar on the recorded sound. Show the running length, with a warning for overload or for a take still silent after three seconds, and keep that summary once recording stops. During playback, show the position and the loudest channel. Empty the bar whenever recording or playback ends.

The capture callback does two things with each buffer: it writes the bytes to the WAV file and then asks for a meter refresh. The refresh ignores the buffer. It posts to the UI thread and reads MasterPeakValue from SelectedDevice at whatever moment the post runs. So the bar describes a device, and only indirectly the take.

That indirection matters because SelectedDevice is a settable property, while the running capture was built from the value it held when recording began. If the selection changes mid-take, the bar follows the new device while the file keeps filling from the old one. If the selection becomes null, the posted lambda dereferences null on the UI thread. A meter that takes its number from the written bytes cannot drift this way.

The second gap is the label. The capture path never touches it, and the stop handler simply blanks it. Someone speaking against the picture cannot see how long the take is, and afterwards has no sign that it clipped or that the microphone was muted. Those are the two failures that make a take useless, and both can be read from the samples.

I therefore compute the level from the buffer. The writer already carries the format the bytes are stored in, so I decode with writer.WaveFormat, and the meter and the file agree by construction. Polling the device more carefully, say by remembering the one used at the start, would fix the drift, but it would still be a reading taken at another moment, and a short overload could fall between two polls.

Decoding has to cover the depths the format fields can hold. Eight-bit PCM is unsigned and centred on 128; 16, 24 and 32 bits are signed; 32-bit float is read as it is. For 24 bits I shift the three bytes to the top of an int so that the sign lands correctly, which lets that case share the 32-bit scale. Any width outside one to four bytes gives a level of zero, so an odd format leaves the bar empty while recording carries on.

One trap is the most negative integer sample: Math.Abs on int.MinValue throws. I divide to a float before taking the absolute value, so that sample becomes exactly 1. Float input can also go past 1, which would push the clip rectangle above the meter, so the result is capped at 1.

For the length I use writer.TotalTime instead of a clock. It measures the audio actually in the file, so any delay before the first buffer is not counted. It is read on the capture thread, straight after the write, and handed to the UI as a plain value, so the UI thread does not query a writer that is in use. The stop handler reads it once more just before disposing the writer, which makes the final figure exact.

The state kept for a take is small: its length and its highest level. Both warnings follow from those two values, so no separate flags can fall out of step. A take counts as clipped once its highest level reaches 0.999, and as silent while that level is below 0.001 and at least three seconds exist. The overload mark stays for the rest of the take, because a clipped passage remains in the file however quiet the rest is. The silence mark disappears with the first real sound.

Take a 16-bit buffer whose largest sample is -16384. Today the bar shows whatever the selected device reports when the post runs; afterwards the level is 16384 / 32768, or 0.5, and the bar fills to half. With a largest sample of 32767, the level is about 0.99997, which passes 0.999, so a take 75.4 seconds long reads "1:15 CLIP". A take of pure zeros reads "0:02" just before three seconds and "0:03 SILENT" from then on.

Playback has a related fault. For two or more channels the handler first sets Peak to the average of the first two, and then the next if, which is also true, overwrites it with channel 0. With channel maxima of 0.1 and 0.9, the bar passes through 0.5 and ends at 0.1, so sound in the right channel alone looks like nothing. Taking the largest value gives 0.9 and matches how the recording level is formed. An empty array still gives zero.

The same handler is the natural place for the playback position. It runs during playback reads, so I take file.CurrentTime there and pass it into the existing dispatcher call. The reader runs slightly ahead of what is heard, but at whole-second resolution that hardly shows. When the MediaFoundationReader fallback is in use the event does not fire, so the label simply keeps the length of the take.

Neither stop handler resets the bar today, so it can freeze at the last level it was given. Both now go through one helper that sets the level to zero and restores the summary of the take. A buffer update could in principle still be queued when the capture has been released, so the posted lambda returns early once capture is null. Length and highest level are cleared when a new recording starts, before the capture is created; without that, a quiet second take would inherit the first one's overload mark.

Callers should see no difference. ZuAudioTab stops the control, checks SoundRecorded and reads AudioFilePath and UserSoundName, and none of those change meaning. The recorded bytes and the file name are untouched as well. What I still want to check is the layout: the label probably has room for something like "1:15 CLIP", but that depends on its width and font in the markup.

Tests should concentrate on the decoding, since it is pure arithmetic. They should pin a known half-scale sample at each depth, the most negative value at 16, 24 and 32 bits giving exactly 1, a float above 1 capped at 1, and a trailing partial sample ignored. Beyond that, a manual check should cover changing the device mid-take without disturbing the bar, a muted microphone raising the warning after three seconds, and the bar being empty after both recording and playback.

@@ -2,8 +2,10 @@
  * Records audio from a capture device into a WAV file in step with project playback, then plays it
  * back against the same frames. Pressing record starts a 3-2-1 countdown driven by a 0.2-second
  * timer. When it ends, the project is muted, started from the current frame if idle, and a WASAPI
- * capture begins. Each captured buffer is appended to a file under the project's sounds folder and
- * updates the level meter. Stopping the capture raises its stopped event, which closes the file
+ * capture begins. Each captured buffer is appended to a file under the project's sounds folder.
+ * The level meter and the label are driven by the samples written there: the label shows the length
+ * of the take and warns when it clipped or when nothing but silence arrived. Both stay visible
+ * after the take ends. Stopping the capture raises its stopped event, which closes the file
  * and restores the buttons. Playback rewinds the project to the frame where recording began, and
  * so does closing the window.
  */
@@ -46,6 +48,25 @@
 		/// thread that built the control, which owns the meter elements.
 		/// </summary>
 		readonly SynchronizationContext synchronizationContext;
+
+		/// <summary>
+		/// A take whose highest level reaches this value is reported as clipped. It lies just below
+		/// 1 because the largest positive 16-bit sample is 32767 / 32768.
+		/// </summary>
+		private const float ClipLevel = 0.999f;
+		/// <summary>
+		/// A take that never reaches this level (-60 dB) is reported as silent, but only once it is
+		/// at least SilenceDelay long, so a short pause before speaking raises no warning.
+		/// </summary>
+		private const float SilenceLevel = 0.001f;
+		private static readonly TimeSpan SilenceDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Length and highest level of the current or last take. Both are used only on the UI
+		/// thread; the capture callback posts its values there.
+		/// </summary>
+		private TimeSpan takeLength = TimeSpan.Zero;
+		private float takePeak = 0;
 		
 
 		/// <summary>
@@ -294,6 +315,10 @@
 		{
 			try
 			{
+                // A new take must not inherit the length or the warnings of the previous one.
+                takeLength = TimeSpan.Zero;
+                takePeak = 0;
+
                 capture = new WasapiCapture(SelectedDevice);
                 // Share mode index 0 selects shared mode, anything else exclusive.
                 capture.ShareMode = ShareModeIndex == 0 ? AudioClientShareMode.Shared : AudioClientShareMode.Exclusive;
@@ -342,26 +367,116 @@
 			if (writer == null)
 				writer = new WaveFileWriter(currentFileName, capture.WaveFormat);
 			writer.Write(waveInEventArgs.Buffer, 0, waveInEventArgs.BytesRecorded);
-			UpdatePeakMeter();
-		}
-
-		private void UpdatePeakMeter()
+			// Level and length are worked out here, on the thread that writes the file, and handed
+			// to the UI thread as plain values.
+			float level = GetBufferLevel(waveInEventArgs.Buffer, waveInEventArgs.BytesRecorded, writer.WaveFormat);
+			UpdatePeakMeter(level, writer.TotalTime);
+		}
+
+		private void UpdatePeakMeter(float level, TimeSpan length)
 		{
 			synchronizationContext.Post(s =>
 			{
-				// Reads the device's own peak meter rather than computing a level from the buffer.
-				Peak = SelectedDevice.AudioMeterInformation.MasterPeakValue;
+				// An update still queued after the capture was released must not refill the meter.
+				if (capture == null)
+					return;
+				takeLength = length;
+				takePeak = Math.Max(takePeak, level);
+				ShowTakeStatus(level);
 			}, null);
 		}
 
 		/// <summary>
-		/// Disposing the writer finishes the WAV file. The capture is then released and the buttons
-		/// restored, and SoundRecorded becomes true even when stopping reported an error.
+		/// Highest absolute sample of the buffer over all channels, as a 0 to 1 level. A sample
+		/// size that cannot be decoded gives 0.
+		/// </summary>
+		private static float GetBufferLevel(byte[] buffer, int byteCount, WaveFormat format)
+		{
+			bool isFloat = format.Encoding == NAudio.Wave.WaveFormatEncoding.IeeeFloat;
+			int bytesPerSample = format.BitsPerSample / 8;
+			if (bytesPerSample < 1 || bytesPerSample > 4)
+				return 0;
+
+			float level = 0;
+			for (int offset = 0; offset + bytesPerSample <= byteCount; offset += bytesPerSample)
+			{
+				float sample = Math.Abs(ReadSample(buffer, offset, bytesPerSample, isFloat));
+				if (sample > level)
+					level = sample;
+			}
+			// Float samples may exceed full scale, which the meter cannot show.
+			return Math.Min(1f, level);
+		}
+
+		/// <summary>
+		/// Reads one sample and scales it to the range -1 to 1.
+		/// </summary>
+		private static float ReadSample(byte[] buffer, int offset, int bytesPerSample, bool isFloat)
+		{
+			if (isFloat)
+				return BitConverter.ToSingle(buffer, offset);
+
+			switch (bytesPerSample)
+			{
+				case 1:
+					// 8-bit PCM is unsigned, with silence at 128.
+					return (buffer[offset] - 128) / 128f;
+				case 2:
+					return BitConverter.ToInt16(buffer, offset) / 32768f;
+				case 3:
+					// The three bytes go to the top of the int, so the sign bit is in place and
+					// the 32-bit scale applies.
+					int shifted = (buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24);
+					return shifted / 2147483648f;
+				default:
+					return BitConverter.ToInt32(buffer, offset) / 2147483648f;
+			}
+		}
+
+		/// <summary>
+		/// Sets the meter to the given level and the label to the summary of the take.
+		/// </summary>
+		private void ShowTakeStatus(float level)
+		{
+			Peak = level;
+			lblMeterText.Content = GetTakeStatus();
+		}
+
+		/// <summary>
+		/// Length of the take plus a warning if it clipped or stayed silent; empty without a take.
+		/// </summary>
+		private string GetTakeStatus()
+		{
+			if (takeLength == TimeSpan.Zero)
+				return "";
+
+			string status = FormatTime(takeLength);
+			if (takePeak >= ClipLevel)
+				status += " CLIP";
+			else if (takePeak < SilenceLevel && takeLength >= SilenceDelay)
+				status += " SILENT";
+			return status;
+		}
+
+		/// <summary>
+		/// Minutes and whole seconds; 75.4 seconds gives "1:15".
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Disposing the writer finishes the WAV file. The capture is then released, the meter
+		/// emptied and the buttons restored. The label keeps the summary of the take, and
+		/// SoundRecorded becomes true even when stopping reported an error.
 		/// </summary>
 		private void OnRecordingStopped(object sender, StoppedEventArgs e)
 		{
 			if (writer != null)
 			{
+				// The final length has to be read before the writer is closed.
+				takeLength = writer.TotalTime;
 				writer.Dispose();
 				writer = null;
 			}
@@ -373,7 +488,7 @@
 
 			capture.Dispose();
 			capture = null;
-			lblMeterText.Content = "";
+			ShowTakeStatus(0);
             btnRecord.Selected = false;
             btnPlay.IsEnabled = true;
             soundRecorded = true;
@@ -516,16 +631,15 @@
                 }
                 meter.StreamVolume += (s, e) =>
                 {
+                    // The loudest channel counts, as it does while recording.
+                    float level = Math.Min(1f, e.MaxSampleValues.DefaultIfEmpty(0f).Max());
+                    TimeSpan position = file.CurrentTime;
                     // StreamVolume is raised during playback reads, so the update is invoked on
                     // the control's dispatcher.
                     this.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (e.MaxSampleValues.Length > 1)
-                                Peak = (e.MaxSampleValues[0] + e.MaxSampleValues[1]) / 2;
-                            if (e.MaxSampleValues.Length > 0)
-                                Peak = e.MaxSampleValues[0];
-                            else
-                                Peak = 0;
+                            Peak = level;
+                            lblMeterText.Content = FormatTime(position);
                         }));
 
                 };
@@ -556,7 +670,8 @@
         }
 
         /// <summary>
-        /// Resets the play button, releases the player and file, re-enables recording and pauses
+        /// Resets the play button, releases the player and file, empties the meter, puts the
+        /// summary of the take back on the label, re-enables recording and pauses
         /// the project if it is still playing.
         /// </summary>
         void player_PlaybackStopped(object sender, StoppedEventArgs e)
@@ -566,6 +681,8 @@
                 btnPlay.Selected = false;
             player.Dispose();
             meter = null;
+            // The label showed the playback position until now.
+            ShowTakeStatus(0);
             file.Dispose();
             btnRecord.IsEnabled = true;
 
